An entity parameter describes its direction only through separate yes/no values for input, output and return value. Code that binds it to a database command has to merge them into one ADO.NET direction itself, and decide alone which value wins when several are set or none is. The parameter should report that single direction directly, with documented precedence, without requiring anything new from existing parameter implementations.

IsReturnValue is an abstract boolean, and it sits beside IsIn and IsOut, which have the same shape. Each answers one question about the parameter, and nothing on the type joins the answers. ADO.NET expects a single ParameterDirection on a command parameter, so anyone going from this model to a command has to do the translation. The value preparation in DataContextManager already tests IsIn alone before it converts a value, which suits that step but does not tell a binder whether the parameter is also written back.

The translation is small but easy to get subtly wrong. Testing IsIn first and returning Input loses the output half of a parameter that goes both ways, and testing IsOut before IsReturnValue can report a return value as an ordinary output. The rule depends only on the three values the base type already declares, so the base type is the right place to state it once. I want a property named Direction that checks IsReturnValue first, then IsOut, and consults IsIn only to choose between InputOutput and Output.

I considered making it abstract like its neighbours, but then every derived class would have to implement it, AttributedEntityParameter included, and each could choose a different precedence. A concrete, non-virtual property needs nothing from derived classes and cannot disagree with the booleans. A new enumeration would also be possible, but it would only repeat the members of ParameterDirection and force another mapping at the point of use. The one new dependency is the System.Data namespace, which should be available to a data access project, though the assembly reference is worth confirming at build time.

Take a parameter with IsIn and IsOut both true and IsReturnValue false. Today a caller gets those three answers and has to combine them; with the property it reads InputOutput. With only IsOut true it reads Output, and with IsReturnValue true it reads ReturnValue whatever the other two say. The awkward case is all three false. I settle on Input there, because that is the default direction of an ADO.NET parameter and a plain CLR parameter carries no explicit in or out marker either. Throwing would turn a harmless description into a failure. Since that choice is not obvious from the name, the remarks spell it out together with the return value precedence.

The booleans keep their meaning, so code that reads them gets what it gets now. A derived class outside this project that already has a member called Direction would probably see a hiding warning, which is acceptable. Tests should use a small stub parameter and cover all eight combinations of the three values, paying most attention to the one where none is set and the ones where IsReturnValue is combined with the others.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -70,6 +71,33 @@
         public abstract bool IsReturnValue { get; }
 
         /// <summary>
+        /// Gets the entity parameter direction, as determined by the values of <see cref="IsIn"/>,
+        /// <see cref="IsOut"/> and <see cref="IsReturnValue"/>.
+        /// </summary>
+        /// <remarks>
+        /// A return value is always reported as <see cref="ParameterDirection.ReturnValue"/>, regardless of the
+        /// other values. A parameter that is neither an input, an output nor a return value is reported
+        /// as <see cref="ParameterDirection.Input"/>.
+        /// </remarks>
+        public ParameterDirection Direction
+        {
+            get
+            {
+                if (IsReturnValue)
+                {
+                    return ParameterDirection.ReturnValue;
+                }
+
+                if (IsOut)
+                {
+                    return IsIn ? ParameterDirection.InputOutput : ParameterDirection.Output;
+                }
+
+                return ParameterDirection.Input;
+            }
+        }
+
+        /// <summary>
         /// When implemented in a derived class, gets the entity parameter data source name.
         /// </summary>
         public abstract string DataSourceName { get; }
